Locations are saved with a country code, but the location list can only be fetched whole, and the country list always contains every country in the table. Someone who keeps locations in several countries has no way to browse them country by country, and a country picker would offer mostly entries with nothing behind them. Please make it possible to list the locations of a single country, in the same form and name order as the full list, and to ask for only those countries that have at least one location. Existing calls for the full lists must keep returning what they do today.

Every save sends a country code along with the location, as the `@country_code` parameter in `SetParameters`. Nothing on the listing side makes use of it. `GetAllLocations` runs one fixed select over tbl_Locations with no where clause, and `GetAllCountries` runs one fixed select over tbl_Countries. The data needed for browsing by country is there, but a caller cannot ask for it.

A caller cannot easily work around this either. The location select returns only `location_guid` and `location_name`, so once the list is built the country is gone. Filtering afterwards would mean loading each location by guid just to look at its code. The filter belongs in the query, where the column is at hand and one round trip is enough.

I want two matching abilities, because one without the other is awkward. Listing by country needs a country to choose, and the full country table offers many choices that lead to an empty list. So `GetAllLocations` gets a form that takes a country code, and `GetAllCountries` gets a form that takes a flag limiting it to countries some location refers to. The existing parameterless methods stay and pass `null` and `false`. `Location` in FieldDiaryData calls both without arguments, so those signatures have to remain real methods; I prefer that to optional parameters, which would change the compiled signature for any assembly built against this one.

For the unfiltered calls the SQL text has to come out the same as now. With `null`, the select and the " order by location_name" part join into exactly the present statement, and no parameter is added. With `false`, the country select is the present string untouched. For the filtered location list, the where clause goes in before the order by, and the code travels as a VarChar parameter of size 50, the same type and size that the save uses. `ExecuteReturnTreeItem` probably runs the command with whatever parameters it carries, since it receives the whole `FbCommand`, but that is the one thing to confirm in the base class.

For countries I considered joining tbl_Locations, but a join yields one row per location, so a country with five locations would appear five times unless a distinct were added. An `exists` subquery asks the actual question, whether any location has this code, and keeps one row per country with the same three columns. Both column references inside it are qualified with their table names, because `country_code` exists in both tables and an unqualified name would be easy to misread.

Take three locations: Alta with code "NO", and Baikal and Chara with code "RU". Take a country table holding NO, RU and SE. Today `GetAllLocations()` gives Alta, Baikal, Chara and `GetAllCountries()` gives all three countries, and both keep doing so. The new call `GetAllLocations("RU")` gives Baikal then Chara, while "SE" matches no rows. `GetAllCountries(true)` gives NO and RU, in whatever order the database returns them, since that query still has no order by.

Only `null` means no filter. An empty string is an ordinary value to compare with, so it asks for locations whose stored code is empty, and silently turning it into the full list would hide a caller's mistake. Whether a lower-case "ru" finds anything is up to the column's collation; I do no case folding, because the save does none in these lines either. That ties the lists to the form in which the code is saved, so a remark beside the `@country_code` parameter is worthwhile. The remark about sharing a query with `BiotopeDAL.GetAllCountries` also needs narrowing, as it holds only for the unfiltered form.

A test should save two locations under different codes and check that each code lists its own location and not the other, that the names come back sorted, and that the parameterless call still includes both. For countries it should save two locations under the same code and check that the limited list contains that country once and leaves out a country no location uses. The existing procedure tests save with "RU", so similar fixtures would serve here.

@@ -2,6 +2,7 @@
  * Stores and reads location records in a Firebird database. A save builds its parameters with
  * SetParameters and runs pr_Save_Location. A load selects the matching row and copies its columns
  * into out parameters. Deletes and lists go through a stored procedure or the base class helpers.
+ * The location list can be limited to one country, and the country list to countries in use.
  * Each method builds its own FbCommand, so the only state shared between calls is the static error
  * logger. Each data method catches exceptions, logs them and returns false, 0 or null instead of
  * throwing.
@@ -53,6 +54,8 @@
             parameter.Value = notes;
             command.Parameters.Add(parameter);
 
+            // The code is sent as given. GetAllLocations(string) and GetAllCountries(bool) compare
+            // against the saved value, so a change of its form here would hide locations from both.
             parameter = new FbParameter("@country_code", FbDbType.VarChar, 50);
             parameter.Value = country_code;
             command.Parameters.Add(parameter);
@@ -213,9 +216,27 @@
         /// </summary>
         public ArrayList GetAllLocations()
         {
+            return this.GetAllLocations(null);
+        }
+
+        /// <summary>
+        /// Returns the same pairs in the same order, limited to the locations saved with the given
+        /// country code. A null code means no limit. An empty code is compared like any other.
+        /// </summary>
+        public ArrayList GetAllLocations(string country_code)
+        {
             FbCommand command = new FbCommand();
             command.CommandType = CommandType.Text;
-            command.CommandText = "select location_guid, location_name from tbl_Locations order by location_name";
+            command.CommandText = "select location_guid, location_name from tbl_Locations";
+            if(country_code != null)
+            {
+                command.CommandText += " where country_code = @country_code";
+
+                FbParameter country_parameter = new FbParameter("@country_code", FbDbType.VarChar, 50);
+                country_parameter.Value = country_code;
+                command.Parameters.Add(country_parameter);
+            }
+            command.CommandText += " order by location_name";
             ArrayList result = null;
             try
             {
@@ -235,11 +256,26 @@
         /// </summary>
         public DataTable GetAllCountries()
         {
+            return this.GetAllCountries(false);
+        }
+
+        /// <summary>
+        /// Returns the same columns. With only_with_locations set, only countries whose code is
+        /// used by at least one location are included. Returns null on error.
+        /// </summary>
+        public DataTable GetAllCountries(bool only_with_locations)
+        {
             FbCommand command = new FbCommand();
             command.CommandType = CommandType.Text;
-            // This is the same query as BiotopeDAL.GetAllCountries. It has no order by clause, so
-            // the row order is whatever the database returns.
+            // Without the limit this is the same query as BiotopeDAL.GetAllCountries. Neither form
+            // has an order by clause, so the row order is whatever the database returns.
             command.CommandText = "select country_code, country_name_eng, country_name_rus from tbl_Countries";
+            if(only_with_locations)
+            {
+                // "exists" keeps one row per country, however many locations share its code.
+                command.CommandText += " where exists (select 1 from tbl_Locations"
+                        + " where tbl_Locations.country_code = tbl_Countries.country_code)";
+            }
             
             DataTable result = null;
             try
